The report of products sold tells the user how many rows a search returned, but not how many units were sold or how much money they add up to. Anyone who needs those figures for a store or a date range has to add up the grid by hand.

After each search, the bottom of the results should also show the total units and, when the search includes prices, the total amount. A search that lists suppliers repeats products, so it should show neither figure rather than an inflated one. The row count stays as it is.

After a search, the handler runs the query, binds DataHelper.DataTable to the grid and writes DataHelper.DataTable.Rows.Count into lblCounter. The comment above that assignment already admits the limit: the counter is the number of grouped rows, not the total quantity sold. So the one summary figure on the form answers how long the list is, which is rarely what someone opens a sales report to learn.

The figures themselves are already in memory. The bound table carries a cantidad column with the units for each row and, when prices are requested, a total column with the money for each row. Nothing needs to be fetched again. What is missing is the addition and somewhere to show the result, and the bottom panel that already holds the "Registros:" caption and its counter is the natural place.

I add two caption and value pairs to that panel, "Unidades:" and "Importe:", on the same baseline as the counter, at y 11. The counter starts at x 176, so I start the new pairs at 232 and 392, which leaves room for a row count of several digits and for a units figure in the thousands. That stretch probably also holds a few inherited action buttons which this form keeps hidden, so it is worth opening the form once to confirm that nothing visible sits there.

The obvious alternative is a second aggregate query over the same filters. I decide against it because it would have to repeat every condition of the search, and the two would drift apart the first time somebody changes one of them. It would also read the database at a slightly different moment, so the footer could disagree with the grid above it. Summing the rows that are on screen guarantees that the footer is the sum of what the user sees.

DataTable.Compute with a SUM expression would be another way to do it. It returns DBNull for an empty table, so I would need a special case for a search with no matches, and it depends on the column type the provider picks. A short loop that converts each value to decimal and starts from zero gives 0 for no rows without extra handling, and it works whether the driver hands back a long or a decimal. Decimal also keeps the cents exact, which matters for an amount.

Suppliers are the case that needs care. With the supplier option on, a product is listed once for each supplier that has a price for it, and each of those rows carries the full quantity. Adding them up would count the same sale several times. I could try to drop the repeats while summing, but a supplier with more than one price row for a product would probably already have multiplied the quantity inside a single row, and no pass over the table can undo that. A missing figure is better than a wrong one, so both pairs are hidden for such a search.

Prices are optional too. I could ask the price checkbox whether an amount makes sense, but the table is the better witness: if it has no total column, there is nothing to add. So the amount is shown only when suppliers are off and table.Columns.Contains("total") is true. That also prevents an exception from indexing a row by a column the search did not produce, and it keeps the rule correct if the conditions for selecting prices change later.

Take a search with prices and without suppliers that returns three rows with quantities 10, 5 and 2 and totals 1000.00, 250.50 and 40.00. Today the panel reads 3 for the records and says nothing else. With the new code it still reads 3, followed by 17 units and an amount of 1,290.50 on a machine whose culture uses a comma for thousands and a point for decimals. If the same search is run without prices, the 17 remains and the amount pair disappears.

Now take one product with quantity 10 that two suppliers carry. A supplier search returns two rows, each with 10. The counter reads 2, as it does at present, while a plain sum would claim 20 units for a sale of 10. Under the new rule neither pair is visible. When the user turns suppliers off and searches again, the visibility is set afresh from the new result and the units come back as 10, so no stale state survives from one search to the next.

For formatting I use "#,##0.##" for units, so whole quantities show no decimals while a product sold by weight still shows up to two, and "N2" for the amount. Both follow the current culture. A row whose value is DBNull is skipped, since Convert.ToDecimal throws on it and a sum over a nullable column can be null. The labels start at "0" and "0.00", matching the counter's initial "0", so the panel looks consistent before the first search.

The summing goes in a small helper that takes the table and a column name, because units and amount need exactly the same loop. The display rule lives in one method called right after the counter is set. The query text, the grid binding and the column headers are not involved, so the grid shows what it shows now. I also extend the comment beside the counter to say where the totals come from, since a reader of that line will otherwise wonder whether the form shows them at all.

A test should pin down four results: prices on without suppliers gives both sums; prices off gives only the units; suppliers on hides both pairs whatever the price option says; and a search with no matches gives 0 units and, with prices on, 0.00. It should also run a supplier search followed by a plain one to prove that the labels return, and include a row with a null total to prove that it is skipped rather than fatal.

@@ -52,6 +52,16 @@
     /// Shows the number of rows returned by the last search.
     /// </summary>
     private System.Windows.Forms.Label lblCounter;
+    private System.Windows.Forms.Label lblUnitsCaption;
+    /// <summary>
+    /// Shows the units sold in the last search. Hidden when suppliers are listed.
+    /// </summary>
+    private System.Windows.Forms.Label lblUnits;
+    private System.Windows.Forms.Label lblAmountCaption;
+    /// <summary>
+    /// Shows the amount sold in the last search. Hidden when the result has no prices.
+    /// </summary>
+    private System.Windows.Forms.Label lblAmount;
     private Pritelor.Next.Windows.Forms.ComboBox cmbStore2;
     /// <summary>
     /// Store filter. Its SelectedValue is pasted into the SQL as b.store_id, and the value "-1"
@@ -129,6 +139,10 @@
       this.groupBox3 = new System.Windows.Forms.GroupBox();
       this.label9 = new System.Windows.Forms.Label();
       this.lblCounter = new System.Windows.Forms.Label();
+      this.lblUnitsCaption = new System.Windows.Forms.Label();
+      this.lblUnits = new System.Windows.Forms.Label();
+      this.lblAmountCaption = new System.Windows.Forms.Label();
+      this.lblAmount = new System.Windows.Forms.Label();
       this.chkPrice = new System.Windows.Forms.CheckBox();
       this.tabControlContent.SuspendLayout();
       this.tabControlFilter.SuspendLayout();
@@ -182,6 +196,10 @@
       // 
       this.panelResultContentBottom.Controls.Add(this.lblCounter);
       this.panelResultContentBottom.Controls.Add(this.label9);
+      this.panelResultContentBottom.Controls.Add(this.lblUnitsCaption);
+      this.panelResultContentBottom.Controls.Add(this.lblUnits);
+      this.panelResultContentBottom.Controls.Add(this.lblAmountCaption);
+      this.panelResultContentBottom.Controls.Add(this.lblAmount);
       this.panelResultContentBottom.Location = new System.Drawing.Point(0, 363);
       this.panelResultContentBottom.Size = new System.Drawing.Size(800, 32);
       this.panelResultContentBottom.Controls.SetChildIndex(this.label9, 0);
@@ -481,6 +499,42 @@
       this.lblCounter.Size = new System.Drawing.Size(13, 13);
       this.lblCounter.TabIndex = 22;
       this.lblCounter.Text = "0";
+      // 
+      // lblUnitsCaption
+      // 
+      this.lblUnitsCaption.AutoSize = true;
+      this.lblUnitsCaption.Location = new System.Drawing.Point(232, 11);
+      this.lblUnitsCaption.Name = "lblUnitsCaption";
+      this.lblUnitsCaption.Size = new System.Drawing.Size(55, 13);
+      this.lblUnitsCaption.TabIndex = 23;
+      this.lblUnitsCaption.Text = "Unidades:";
+      // 
+      // lblUnits
+      // 
+      this.lblUnits.AutoSize = true;
+      this.lblUnits.Location = new System.Drawing.Point(292, 11);
+      this.lblUnits.Name = "lblUnits";
+      this.lblUnits.Size = new System.Drawing.Size(13, 13);
+      this.lblUnits.TabIndex = 24;
+      this.lblUnits.Text = "0";
+      // 
+      // lblAmountCaption
+      // 
+      this.lblAmountCaption.AutoSize = true;
+      this.lblAmountCaption.Location = new System.Drawing.Point(392, 11);
+      this.lblAmountCaption.Name = "lblAmountCaption";
+      this.lblAmountCaption.Size = new System.Drawing.Size(45, 13);
+      this.lblAmountCaption.TabIndex = 25;
+      this.lblAmountCaption.Text = "Importe:";
+      // 
+      // lblAmount
+      // 
+      this.lblAmount.AutoSize = true;
+      this.lblAmount.Location = new System.Drawing.Point(444, 11);
+      this.lblAmount.Name = "lblAmount";
+      this.lblAmount.Size = new System.Drawing.Size(28, 13);
+      this.lblAmount.TabIndex = 26;
+      this.lblAmount.Text = "0.00";
       // 
       // chkPrice
       // 
@@ -607,7 +661,9 @@
       DataHelper.Query(sql);
       this.dataGridResult.DataSource = DataHelper.DataTable;
       // The counter shows the number of grouped rows, not the total quantity sold.
+      // ShowTotals adds up the quantities and amounts of those same rows.
       this.lblCounter.Text = DataHelper.DataTable.Rows.Count.ToString();
+      this.ShowTotals(DataHelper.DataTable);
       // The header mappings depend on the column order in the SELECT. The first name column is the
       // product, "name1" is the store and "name2" is the supplier. Mappings for columns absent
       // from the current query are still issued.
@@ -626,6 +682,37 @@
         dataGridResult.SetColumnName("name2", "Proveedor");
       }
       this.dataGridResult.Refresh();
+    }
+
+    /// <summary>
+    /// Shows the total units and amount of a search result beside the row counter.
+    /// </summary>
+    private void ShowTotals(DataTable table) {
+      // With suppliers, a product repeats its full quantity under each supplier, so a sum would
+      // count the same sale more than once.
+      bool showUnits = !this.chkSuppliers.Checked;
+      // The total column exists only when the search included prices.
+      bool showAmount = showUnits && table.Columns.Contains("total");
+      this.lblUnitsCaption.Visible = showUnits;
+      this.lblUnits.Visible = showUnits;
+      this.lblAmountCaption.Visible = showAmount;
+      this.lblAmount.Visible = showAmount;
+      if (showUnits)
+        this.lblUnits.Text = SumColumn(table, "cantidad").ToString("#,##0.##");
+      if (showAmount)
+        this.lblAmount.Text = SumColumn(table, "total").ToString("N2");
+    }
+
+    /// <summary>
+    /// Adds up a numeric column, skipping null values. A table without rows gives 0.
+    /// </summary>
+    private static decimal SumColumn(DataTable table, string column) {
+      decimal sum = 0;
+      foreach (DataRow row in table.Rows) {
+        if (row[column] != DBNull.Value)
+          sum += Convert.ToDecimal(row[column]);
+      }
+      return sum;
     }
 
     /// <summary>
